When the operation-log table holds the same row more than once, or two rows that compare equal, validation locates every one of them at the position of the first. A problem in the later row is then reported against the earlier one, so the user is sent to the wrong line and the real one never appears in the results. Each row should be located at its own zero-based position in the table, whatever it is equal to. Tables without repeated rows must give the same locations as today, every row must still be checked, in order, and an empty table must still pass quietly.

The table half of Check copies _model.TableCollection into a list, walks it with foreach, and builds one OperateLogTableChecker per row. The location handed to that checker is the dgMain frame followed by an index frame, and the index comes from collection.IndexOf(item). So the loop knows which row it is on, forgets the position, and then tries to recover it by searching for the value.

That search is where it goes wrong. IndexOf returns the first entry equal to the argument, which is only the current position when no earlier row is equal. The comment above the call already admits this: a row that appears twice reports the earlier index both times. It covers the same instance placed in the table twice, and also two separate instances if the row type defines value equality. Whether it does is something I would have to check, but the fix should not depend on the answer.

Take rows [a, b, a]. Under the present lines the three checks run at dgMain/0, dgMain/1 and dgMain/0, so nothing is ever located at dgMain/2. Counting positions instead gives dgMain/0, dgMain/1 and dgMain/2. For distinct rows [a, b, c] both ways give 0, 1 and 2, so an ordinary table sees no difference in its locations.

The natural cure is to keep the position rather than search for it, so I use an indexed for loop over the copied list and pass the loop variable to GetIndexLocationFrame. That method already receives the int that IndexOf returns, so its argument keeps the same type and the path keeps its shape. A search by reference instead of equality would separate equal but distinct rows, yet it would still fail for one instance listed twice. Skipping repeated rows would be worse, because it would drop checks that run today, and rejecting them would invent a validation rule nobody has asked for. As a side benefit, the search through the list on every row disappears.

I also want the row walk in a small private method, CheckTable, so that Check reads as two steps, addresses and then table, and the rule about positions sits beside the loop that relies on it. The Any test goes away at the same time: a list with a count of zero never enters the loop, so an empty table still produces no row checks. The dgMain frame is still appended to the parent location before the rows are read, as it is now. ToList stays, since indexing needs a list and a fixed copy keeps the positions steady while the checks run.

Nothing changes for the caller's code. OperateLogChecker constructs this class from its OperateLogNormalInfo and calls Check with a rule context and a location, and that public signature is untouched. What a caller can notice is the location attached to findings in a repeated row: it now carries that row's own index. The header says OperateLogNormalLocationManager decodes the same path shape; it probably takes the index as a position in the table, which would make the new value the one it needs, but that is worth confirming.

Some comments have to follow. The remark about IndexOf describes behaviour that will no longer exist, so it gives way to one explaining why rows are not looked up by value. The header speaks only of the row's index, and I want it to say that this is the zero-based position and that repeated rows get separate paths. The summary on Check can state the order of the work and how rows are located.

A test should put one invalid row instance in the table twice with a valid row between them, and expect findings at index 0 and index 2 rather than two at index 0. A second case with two equal but separate instances is useful if the row type compares by value. Beyond those, a table of distinct rows should pin the unchanged indexes and their order, and an empty table should show that no row finding is produced.

@@ -2,7 +2,8 @@
  * Validates an operation-log part: first each address it exposes, then each row of its log table.
  * Addresses come from OperateLogNormalAddressProvider with their locations already attached. Rows
  * are handed to OperateLogTableChecker under a dgMain frame followed by the row's index, the same
- * path shape that OperateLogNormalLocationManager decodes.
+ * path shape that OperateLogNormalLocationManager decodes. The index is the row's zero-based
+ * position in the table, so rows that are repeated or compare equal still get separate paths.
  */
 #region
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// 执行校验
+        /// 执行校验：先检查地址，再逐行检查表格；
+        /// 每一行按其在表格中的位置定位，重复的行也各有自己的位置
         /// </summary>
         /// <param name="ruleContext"></param>
         /// <param name="parentLocation"></param>
@@ -52,18 +54,26 @@
             }
 
             //（3）检查表格内容：
+            CheckTable(ruleContext, parentLocation);
+        }
+
+        /// <summary>
+        /// 逐行校验表格内容
+        /// </summary>
+        /// <param name="ruleContext"></param>
+        /// <param name="parentLocation"></param>
+        private void CheckTable(IRuleContext ruleContext, Location parentLocation)
+        {
             var table = parentLocation.AppendNew(OperateLogNormalLocationTable.dgMain);
-            if (_model.TableCollection.Any())
+            var collection = _model.TableCollection.ToList();
+
+            // The position is counted, not looked up by value: for rows [a, b, a] the third row
+            // is located as dgMain/2, where a search would find the first a and give dgMain/0.
+            for (var index = 0; index < collection.Count; index++)
             {
-                var collection = _model.TableCollection.ToList();
-                foreach (var item in collection)
-                {
-                    var checker = new OperateLogTable.OperateLogTableChecker(item, _model);
-                    // IndexOf returns the first equal entry, so for rows [a, b, c] the third row
-                    // is located as dgMain/2; a row appearing twice would report the earlier index
-                    // both times.
-                    checker.Check(ruleContext, table.AppendNew(OperateLogNormalLocationTable.GetIndexLocationFrame(collection.IndexOf(item))));
-                }
+                var checker = new OperateLogTable.OperateLogTableChecker(collection[index], _model);
+                var rowLocation = table.AppendNew(OperateLogNormalLocationTable.GetIndexLocationFrame(index));
+                checker.Check(ruleContext, rowLocation);
             }
         }
     }
